When a cashier opens or closes the register, the drawer cash has to be added up by hand and typed in as one figure. The only check on the opening amount is that it parses and is not negative, so a slip in mental arithmetic goes through unnoticed. The closing figure feeds the discrepancy and the Z-Report, so a wrong sum there shows up as a false shortage or overage. The checkout screen should let the cashier count the drawer note by note and coin by coin, in Taka, for both the opening and the closing cash. It should show a running total as the counts change, reject counts that are not whole numbers, and fill the cash field with the counted total only when the cashier confirms it.

Today the shift flow here comes down to two free-text fields. OpeningCashText starts at "0", and OpenShiftAsync runs it through the language service's ParseDecimal. It turns the text away only when parsing gives nothing or the value is below zero. ActualClosingCashText is reset to "0" by ShowCloseShift and then waits for whatever the cashier types. ShiftClosingNotice already says this figure drives the discrepancy and the Z-Report. The screen has an ExpectedCashLabel and a ShiftClosingNotice, but nothing helps the person at the till arrive at the number they type. They stand over a drawer full of mixed notes and add them up in their head.

That is the gap. The currency is fixed: RemainingBalanceText prints "৳", and costs are kept in paisa. So the set of notes and coins is small and known, and a per-denomination count is the natural tool. The cashier enters "how many 500s, how many 100s", and the view model does the multiplication and the sum. The typed field stays, so nobody is forced through the counter, and the counter's only output is the text it writes into that field.

I keep the existing parsing path the single source of truth. The counter does not open or close a shift itself. On confirm it writes the total into OpeningCashText or ActualClosingCashText, and the existing OpenShiftAsync, and probably the close-shift code elsewhere in this partial class, reads that text exactly as before. I could have let the counter call the shift service directly. That would duplicate the validation and busy handling in OpenShiftAsync and create a second way to open a shift, so I reject it. Writing into the text fields also means a cashier can still correct the figure after counting.

Each row is a small nested observable class with a fixed Value and an IsCoin marker. Its CountText is parsed through a delegate that forwards to the language service's ParseDecimal. Whatever digits the cashier's language uses for the cash fields should then work for the counts too. That is probably the purpose of ParseDecimal, though I have not confirmed what it accepts. A count is valid when it is blank (taken as zero) or a whole number from zero up to a cap of 100,000 pieces. The cap is not about realism. It keeps a mistyped count from producing a subtotal large enough to be nonsense, and it makes the cast to int safe. Subtotal is the value times the count, or zero for an invalid row. The row's CountText change is tied to Count, IsValid and Subtotal with NotifyPropertyChangedFor, so a row template can show its own subtotal.

The outer view model holds the rows in a getter-only CashDenominations collection, as it does for its other collections. The rows are built once in the constructor right after BuildDiscountModes, from a static table listing notes from 1000 down to 2 and then coins of 5, 2 and 1. Each row's PropertyChanged is routed to one handler. That handler reacts only to CountText and raises CashCountTotal, CashCountTotalText and HasInvalidCashCount. These are computed over the collection, so, like HasParkedOrders, they get no automatic notification and must be raised by hand.

A private target field records which cash figure the count belongs to: none, opening or closing. CountOpeningCash refuses when IsShiftOpen is true, because opening cash is meaningless once the shift is running. CountClosingCash refuses unless IsClosingShift is true, because the closing count belongs inside the close dialog. Both set a translated ErrorMessage in the same style the file uses elsewhere. Starting a count resets every row to "0", clears the error, raises the title and sets IsCountingCash. CashCountTitle switches between "Count Opening Cash" and "Count Closing Cash" by the target.

ApplyCashCount does nothing unless a count is actually open with a target. A public generated setter means the view could flip IsCountingCash on its own, so checking the target as well matters. If any row is invalid, it sets an error and leaves everything as it was. Otherwise it formats the total with "0" in the invariant culture. Every value and count is whole, so the total has no fraction to lose. Leaving out group separators keeps "1,380" out of the field, which ParseDecimal might read differently depending on culture. It then clears the error and ends the count. CancelCashCount only ends the count, so the typed field keeps its previous text.

A few existing flows need to agree with the new state. ShowCloseShift already resets ActualClosingCashText each time the dialog opens. It now also drops any unfinished count, so a half-done count from an earlier attempt does not come back. CancelCloseShift ends the count when its target was the closing cash, since that count has nowhere to go once the dialog is gone. OpenShiftAsync gains one check after the session check. If an opening count is still open, it refuses with a message instead of opening the shift with whatever was typed before the count began. Without that check, a cashier who counts, forgets to confirm and presses Start Shift would open with the stale "0". The new check comes after the permission and session checks and before parsing, so those existing messages keep their order.

Localization needs one more touch. The constructor's LanguageChanged handler today only calls RefreshLocalizedLabels, which lives elsewhere and probably raises only the labels it already knows. Rather than assume it can be extended, the handler also calls a new method that raises the counter's labels, its title and its total text, since that text embeds the translated word "Counted". The row labels are just "৳" and a number and need no translation. A CoinLabel lets the view mark coin rows.

Two worked examples. Today a cashier with two 500 notes, three 100 notes and four 20 notes must compute 1380 and type it. If they type "1308", OpenShiftAsync accepts it, because only null or negative is refused. With the counter, entering "2", "3" and "4" on those rows shows "Counted: ৳ 1,380.00" while counting. Confirming writes "1380" into OpeningCashText, and the unchanged OpenShiftAsync then parses 1380 and opens the shift.

In the second case the cashier enters "2.5" on the 100 row while the 500 row holds "2". That row's Count becomes null and its Subtotal 0, so the running total reads 1,000 and HasInvalidCashCount is true. Confirming is refused with the whole-number message, and OpeningCashText keeps its old value. A blank row counts as zero, so clearing a field mid-edit does not block confirming. A count of "-1" or "100001" is treated as invalid in the same way.

Nothing existing changes for callers. The view model is still registered as transient and resolved by key for the POS page. LoadParkedOrdersAsync, the shift commands and their messages keep their names and texts. Outside the new commands, the behavioural differences are the OpenShiftAsync refusal, which applies only while an opening count is in progress, and ShowCloseShift and CancelCloseShift ending an unfinished count. The two new usings add PropertyChangedEventArgs and the invariant culture. PropertyChangedEventArgs has no name clash with anything from the toolkit's ComponentModel namespace.

A test should pin down several things. It should check that the total equals the sum of value times count across rows. It should check that blank counts as zero, and that fractional, negative and over-cap counts mark the count invalid and block confirming. It should check that confirming writes a separator-free whole number into the right field for each target, and that cancelling leaves the field untouched. It should check that CountOpeningCash refuses when a shift is open and that CountClosingCash refuses outside the close dialog. It should check that OpenShiftAsync refuses during an open opening count without calling the shift service. Finally, it should check that a LanguageChanged event raises the counter labels.

@@ -4,10 +4,14 @@
  * labels through Translate. InitializeAsync does its work in a fixed order: it clears the
  * messages, stops if CanAccessPos is false, reads a feature snapshot into flags, refreshes labels,
  * checks the user's open shift, then loads customers, products and parked orders. Opening a shift
- * needs permission, a user session and a non-negative parsed cash amount. Average unit cost is a
- * quantity-weighted mean over stock ledger entries, in paisa.
+ * needs permission, a user session and a non-negative parsed cash amount. Both the opening cash and
+ * the physical closing cash can instead be counted note by note, and the counted total is written
+ * back into the matching cash text. Average unit cost is a quantity-weighted mean over stock ledger
+ * entries, in paisa.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +40,16 @@
     private const int MicroUnit = 1_000_000;
 
     /// <summary>
+    /// Note and coin values offered in the drawer count, largest first; the last three are coins.
+    /// </summary>
+    private static readonly (int Value, bool IsCoin)[] DrawerDenominations =
+    [
+        (1000, false), (500, false), (200, false), (100, false), (50, false),
+        (20, false), (10, false), (5, false), (2, false),
+        (5, true), (2, true), (1, true)
+    ];
+
+    /// <summary>
     /// Queried directly for stock ledger totals in GetAverageUnitCostPaisaAsync, with tracking
     /// turned off.
     /// </summary>
@@ -61,6 +75,11 @@
     private CancellationTokenSource? _customerSearchCts;
 
     /// <summary>
+    /// Which drawer figure the running count will be written into; None while no count is open.
+    /// </summary>
+    private CashCountTarget _cashCountTarget;
+
+    /// <summary>
     /// Each [ObservableProperty] field becomes a generated public property, such as
     /// SelectedCartLine, that raises change notifications for the view.
     /// </summary>
@@ -144,6 +163,12 @@
     private bool isCreatingCustomer;
 
     /// <summary>
+    /// True while the note-by-note drawer count is open for the opening or the closing cash.
+    /// </summary>
+    [ObservableProperty]
+    private bool isCountingCash;
+
+    /// <summary>
     /// Getter-only collections keep one instance bound to the view, so their contents change
     /// through Clear and Add, as LoadParkedOrdersAsync does.
     /// </summary>
@@ -162,6 +187,11 @@
     public ObservableCollection<AppliedPaymentViewModel> AppliedPayments { get; } = [];
 
     public ObservableCollection<ProductBatchDto> AvailableBatches { get; } = [];
+
+    /// <summary>
+    /// One row per note or coin value, built once in the constructor; only their counts change.
+    /// </summary>
+    public ObservableCollection<CashDenominationViewModel> CashDenominations { get; } = [];
 
     [ObservableProperty]
     private string productSearchText = string.Empty;
@@ -244,11 +274,18 @@
         _parkedOrderService = parkedOrderService;
         _dispatcherService = dispatcherService;
 
-        // Rebuilds the localized labels each time the language service reports a change.
-        _languageService.LanguageChanged += (_, _) => RefreshLocalizedLabels();
-
-        // Fills DiscountModes during construction, before InitializeAsync runs.
+        // Rebuilds the localized labels each time the language service reports a change, including
+        // the labels of the drawer count panel.
+        _languageService.LanguageChanged += (_, _) =>
+        {
+            RefreshLocalizedLabels();
+            RefreshCashCountLabels();
+        };
+
+        // Fills DiscountModes and the drawer count rows during construction, before InitializeAsync
+        // runs.
         BuildDiscountModes();
+        BuildCashDenominations();
     }
 
     public string Title => Translate("POS");
@@ -334,6 +371,30 @@
     public string ShiftOpeningNotice => Translate("You must open a shift with an initial cash amount before you can use the POS.");
 
     public string ShiftClosingNotice => Translate("Entering the actual cash will calculate the discrepancy and generate the Z-Report.");
+
+    public string CountCashLabel => Translate("Count Cash");
+
+    public string ApplyCashCountLabel => Translate("Use Counted Total");
+
+    public string ClearCashCountLabel => Translate("Clear Count");
+
+    public string CoinLabel => Translate("Coin");
+
+    /// <summary>
+    /// Heading of the count panel, which names the drawer figure the count will fill in.
+    /// </summary>
+    public string CashCountTitle => _cashCountTarget == CashCountTarget.ClosingCash
+        ? Translate("Count Closing Cash")
+        : Translate("Count Opening Cash");
+
+    /// <summary>
+    /// Sum of every row's value times its count; rows with an unreadable count add nothing.
+    /// </summary>
+    public decimal CashCountTotal => CashDenominations.Sum(x => x.Subtotal);
+
+    public string CashCountTotalText => $"{Translate("Counted")}: ৳ {CashCountTotal:N2}";
+
+    public bool HasInvalidCashCount => CashDenominations.Any(x => !x.IsValid);
 
     /// <summary>
     /// The getter compares the selected key. The setter acts only on true, so a control turning
@@ -459,6 +520,14 @@
             return;
         }
 
+        // A half-finished drawer count has not been written into OpeningCashText yet, so the shift
+        // would open with whatever was typed before the count began.
+        if (IsCountingCash && _cashCountTarget == CashCountTarget.OpeningCash)
+        {
+            ErrorMessage = Translate("Finish or cancel the cash count before opening the register.");
+            return;
+        }
+
         // A null parse result or a negative value is rejected, and zero is accepted: "-5" fails,
         // while "0" opens a shift with an empty drawer.
         if (_languageService.ParseDecimal(OpeningCashText) is not { } openingCash || openingCash < 0)
@@ -494,8 +563,10 @@
     private void ShowCloseShift()
     {
         IsClosingShift = true;
-        // Each time the close dialog opens, the counted cash resets to "0".
+        // Each time the close dialog opens, the counted cash resets to "0" and any unfinished
+        // drawer count from an earlier attempt is dropped.
         ActualClosingCashText = "0";
+        EndCashCount();
     }
 
     [RelayCommand]
@@ -505,6 +576,9 @@
     private void CancelCloseShift()
     {
         IsClosingShift = false;
+        // A closing count has nowhere to go once the close dialog is dismissed.
+        if (_cashCountTarget == CashCountTarget.ClosingCash)
+            EndCashCount();
     }
 
     [RelayCommand]
@@ -512,6 +586,123 @@
 
     [RelayCommand]
     private void ClearSearch() => ProductSearchText = string.Empty;
+
+    /// <summary>
+    /// Opens the drawer count for the opening cash; only meaningful before a shift is open.
+    /// </summary>
+    [RelayCommand]
+    private void CountOpeningCash()
+    {
+        if (IsShiftOpen)
+        {
+            ErrorMessage = Translate("A shift is already open on this register.");
+            return;
+        }
+
+        BeginCashCount(CashCountTarget.OpeningCash);
+    }
+
+    /// <summary>
+    /// Opens the drawer count for the physical cash at close; it needs the close dialog to be open.
+    /// </summary>
+    [RelayCommand]
+    private void CountClosingCash()
+    {
+        if (!IsClosingShift)
+        {
+            ErrorMessage = Translate("Open the close shift dialog before counting the drawer.");
+            return;
+        }
+
+        BeginCashCount(CashCountTarget.ClosingCash);
+    }
+
+    [RelayCommand]
+    private void ClearCashCount()
+    {
+        foreach (var row in CashDenominations)
+        {
+            row.CountText = "0";
+        }
+    }
+
+    /// <summary>
+    /// Writes the counted total into the cash text the count was opened for, as a plain whole
+    /// number, and closes the count. The shift itself is still opened or closed by its own command.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyCashCount()
+    {
+        if (!IsCountingCash || _cashCountTarget == CashCountTarget.None)
+            return;
+
+        if (HasInvalidCashCount)
+        {
+            ErrorMessage = Translate("Please enter a whole, non-negative count for every note and coin.");
+            return;
+        }
+
+        // Every value and count is a whole number, so the total has no fraction; the invariant
+        // culture keeps group separators out of the text that ParseDecimal reads later.
+        var countedText = CashCountTotal.ToString("0", CultureInfo.InvariantCulture);
+        if (_cashCountTarget == CashCountTarget.ClosingCash)
+            ActualClosingCashText = countedText;
+        else
+            OpeningCashText = countedText;
+
+        ErrorMessage = string.Empty;
+        EndCashCount();
+    }
+
+    [RelayCommand]
+    private void CancelCashCount() => EndCashCount();
+
+    private void BeginCashCount(CashCountTarget target)
+    {
+        _cashCountTarget = target;
+        ClearCashCount();
+        ErrorMessage = string.Empty;
+        OnPropertyChanged(nameof(CashCountTitle));
+        IsCountingCash = true;
+    }
+
+    private void EndCashCount()
+    {
+        IsCountingCash = false;
+        _cashCountTarget = CashCountTarget.None;
+        OnPropertyChanged(nameof(CashCountTitle));
+    }
+
+    private void BuildCashDenominations()
+    {
+        foreach (var (value, isCoin) in DrawerDenominations)
+        {
+            var row = new CashDenominationViewModel(value, isCoin, text => _languageService.ParseDecimal(text));
+            row.PropertyChanged += OnCashDenominationChanged;
+            CashDenominations.Add(row);
+        }
+    }
+
+    private void OnCashDenominationChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // CountText is the only input a row takes; the totals follow from it.
+        if (e.PropertyName != nameof(CashDenominationViewModel.CountText))
+            return;
+
+        OnPropertyChanged(nameof(CashCountTotal));
+        OnPropertyChanged(nameof(CashCountTotalText));
+        OnPropertyChanged(nameof(HasInvalidCashCount));
+    }
+
+    private void RefreshCashCountLabels()
+    {
+        OnPropertyChanged(nameof(CountCashLabel));
+        OnPropertyChanged(nameof(ApplyCashCountLabel));
+        OnPropertyChanged(nameof(ClearCashCountLabel));
+        OnPropertyChanged(nameof(CoinLabel));
+        OnPropertyChanged(nameof(CashCountTitle));
+        OnPropertyChanged(nameof(CashCountTotalText));
+    }
 
     private async Task<long> GetAverageUnitCostPaisaAsync(Guid productId)
     {
@@ -541,4 +732,65 @@
     /// </summary>
     private sealed record ProductProjection(Guid Id, string Sku, string? PrimaryBarcode, string Name, Guid BaseUnitId, string DynamicAttributesJson);
     private record ParkedOrderLineDto(Guid ProductId, string Sku, string Name, string UnitSymbol, decimal UnitPrice, decimal Quantity, Guid? BatchId, string? BatchNo);
+
+    private enum CashCountTarget
+    {
+        None,
+        OpeningCash,
+        ClosingCash
+    }
+
+    /// <summary>
+    /// One row of the drawer count: a note or coin value and the number of pieces counted for it.
+    /// The count is kept as text so the same parser as the cash fields can read it.
+    /// </summary>
+    public sealed partial class CashDenominationViewModel : ObservableObject
+    {
+        /// <summary>
+        /// Upper bound on pieces for one value, which keeps a mistyped count from producing a
+        /// runaway subtotal.
+        /// </summary>
+        private const int MaxPieces = 100_000;
+
+        private readonly Func<string, decimal?> _parse;
+
+        public CashDenominationViewModel(int value, bool isCoin, Func<string, decimal?> parse)
+        {
+            Value = value;
+            IsCoin = isCoin;
+            _parse = parse;
+        }
+
+        public int Value { get; }
+
+        public bool IsCoin { get; }
+
+        public string ValueText => $"৳ {Value:N0}";
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Count))]
+        [NotifyPropertyChangedFor(nameof(IsValid))]
+        [NotifyPropertyChangedFor(nameof(Subtotal))]
+        private string countText = "0";
+
+        /// <summary>
+        /// Blank text counts as zero; anything that is not a whole number from zero up to MaxPieces
+        /// gives null.
+        /// </summary>
+        public int? Count
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CountText))
+                    return 0;
+                if (_parse(CountText) is not { } parsed || parsed < 0 || parsed > MaxPieces || parsed != decimal.Truncate(parsed))
+                    return null;
+                return (int)parsed;
+            }
+        }
+
+        public bool IsValid => Count is not null;
+
+        public decimal Subtotal => (decimal)Value * (Count ?? 0);
+    }
 }
